The header line of our windows only carries the title and the close button; pressing and dragging it does nothing. When a window hides its title-bar buttons and has no caption text, no title bar remains, so a message can sit over what the cashier needs to see with no way to push it aside.

Let the header move the window with the left mouse button. A plain click or tap must not shift it, and the held spot must not end up behind the taskbar. ESC during a drag should put the window back without closing it. Maximized, docked or screen-filling windows stay put.

The header is a docked Label that looks like a title bar, and the class summary gives it two jobs: show the title and hold the close button at its right. Where the constructor sets up the label it only adds the close button and assigns plain properties, ending with TextAlign, and subscribes to no mouse events. A press on the blue strip therefore reaches the label and goes nowhere.

That is harmless while the window has a real title bar, but hideAllButtons(true) sets ControlBox to false. Windows Forms draws no caption at all when ControlBox is false and the form's Text is empty, so such a window has nothing left to hold it by. FormPorukeUpozorenjaUpit and FormPorukeUpozorenjaVelika both call it with true, and warning windows are exactly the ones that pop up over something the user still wants to read. Whether each of them also leaves its Text empty has to be checked, but the base class permits it.

The natural place for the remedy is this base class, because it owns labelHeader and every derived window receives it. I subscribe to the label's events rather than the form's, which leaves the close button alone: it is a child control of the label and gets its own mouse messages, so pressing X never starts a move.

One familiar shortcut is to send the system a fake title-bar press and let Windows run its own move loop. That needs native declarations, which I would rather not bring in for this, and it gives me no say over the taskbar limit. Tracking the mouse in managed code takes four private fields and three small handlers, and the rules stay readable.

On a left press I record the mouse position and the window's Location. On each mouse movement the new Location is the recorded one plus the distance the mouse has travelled. I take the position from Control.MousePosition and not from the event arguments, because those are relative to the label, and the label moves together with the window; using them would make the window tremble under the cursor.

Take a window at (400, 300), pressed on the header at (500, 310). Today, dragging to (560, 350) leaves it at (400, 300). With the new handlers the travel is 60 and 40, so the window lands at (460, 340). If the mouse goes only to (502, 311), the travel is 2 and 1; with a system drag size of 4 by 4 both are below the limit and the window stays at (400, 300). That threshold matters because the program has an on-screen keypad, so some tills are probably touch screens, where a tap is rarely perfectly still.

Once the threshold has been crossed, premjestanjeUTijeku stays true and the distance is no longer tested. Otherwise a user who drags away and then comes back close to the starting point would see the window refuse the last few pixels. The flag thus says that a real move has begun, while zaglavljePritisnuto says that the header is held and the window should follow.

The taskbar limit works on the mouse point, not on the window rectangle. I hold the point inside the working area of the nearest screen, so the spot of the header under the cursor stays within it and can be grabbed again. On a screen whose working area is 1040 pixels high, starting at 0, dragging the same window down to y 1075 counts as y 1039; the travel is 729 and the window's top stops at 1029, with the held spot at 1039. The rest of the window may hang off the screen, which is how ordinary windows behave, and asking the screen nearest to the mouse lets a window cross to a second monitor.

Some windows should not move at all. A maximized form has no free position, a form docked into another control is placed by its parent, and a form whose bounds cover the whole working area acts as a full-screen view even though its state is Normal. GlavniForm may well be one of these, and dragging it half off the screen would be a nuisance. I put the three conditions into a protected virtual method, in keeping with the other overridable members here, so that a window with special needs can decide for itself. The check is made at the press only; asking again during the move could stop a window midway as it enters a smaller screen.

ESC needs the most thought, since in this program it closes windows. Someone who presses it in the middle of a drag wants to cancel the drag, not lose the form. Handling that in FormParent_KeyDown is tempting but unreliable: FormTipkovnicaNumericna and GlavniForm override that method, and windows may have their own KeyDown handlers that close on ESC and would still run. ProcessCmdKey comes before KeyDown is raised, so taking the key there covers all of them, and every other key or moment goes on to the base implementation.

There is a trap with a held key. The keyboard repeats ESC, so if the move ended completely at the first press, the second one would be an ordinary ESC and would close the window. For that reason the first ESC clears only zaglavljePritisnuto and restores the recorded Location, while premjestanjeUTijeku stays set until the header is released. Repeats arriving meanwhile are swallowed, and further mouse movement has no effect. If the header is pressed but the window has not begun to move, ESC keeps its usual meaning.

To end a move I listen to MouseCaptureChanged instead of MouseUp. The label captures the mouse on the press and loses it on release, so the normal case is covered; it also loses it when another window takes over in mid-drag, for example a message opened by a timer. With MouseUp alone, that second case would leave the flag set and the window would stick to the cursor with no button held. The window simply stays where it was when the capture went.

For derived windows the change only adds behaviour. labelHeader and buttonCloseForm keep their names and access, the new fields and handlers are private, and a derived form that has its own mouse handler on the header still has it called. hideAllButtons does what it did, and only its comment grows, to say that the header remains and still moves the window. The class summary gains the same information, including what ESC means during a drag.

A test should pin down the arithmetic and the states: travel below the drag size leaves Location alone, travel beyond it shifts Location by exactly that amount, and returning near the start still follows the mouse. It should also confirm that ESC in mid-move restores the starting Location and leaves the form open, that a repeated ESC before release does the same, and that ESC after release closes as usual. A maximized form and one filling the working area should ignore the drag. By hand I would try a window that calls hideAllButtons(true), and a drag between two monitors.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Base of the program's windows: a header line (labelHeader) with the close button at its
     /// right, ESC closes the window, Enter moves on to the next field, and a click on a text box
-    /// opens the on-screen keypad when the settings ask for it.
+    /// opens the on-screen keypad when the settings ask for it. The header line also moves the
+    /// window: it is dragged with the left mouse button, and ESC during the drag puts the window
+    /// back where it was.
     /// </summary>
     public class FormParent : Form
     {
         protected Label labelHeader;
         protected Button buttonCloseForm;
+
+        // moving the window by the header (the mouse position is in screen coordinates)
+        private bool zaglavljePritisnuto;
+        private bool premjestanjeUTijeku;
+        private Point pocetniPolozajMisa;
+        private Point pocetniPolozajProzora;
 
         public FormParent()
         {
@@ -43,6 +51,9 @@
             this.labelHeader.Name = "labelHeader";
             this.labelHeader.Padding = new Padding(8, 0, 0, 0);
             this.labelHeader.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelHeader.MouseDown += new MouseEventHandler(this.labelHeader_MouseDown);
+            this.labelHeader.MouseMove += new MouseEventHandler(this.labelHeader_MouseMove);
+            this.labelHeader.MouseCaptureChanged += new EventHandler(this.labelHeader_MouseCaptureChanged);
             // 
             // FormParent
             // 
@@ -77,6 +88,75 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the header may move the window. A maximized window, one docked into another
+        /// control and one that fills the whole working area of its screen stay where they are.
+        /// </summary>
+        protected virtual bool prozorSeMozePremjestati()
+        {
+            return this.WindowState == FormWindowState.Normal
+                && this.Dock == DockStyle.None
+                && !this.Bounds.Contains(Screen.FromControl(this).WorkingArea);
+        }
+
+        /// <summary>
+        /// Mouse position in screen coordinates, held inside the working area of the nearest screen,
+        /// so that the part of the header under the mouse does not end up behind the taskbar.
+        /// </summary>
+        private static Point polozajMisaUnutarEkrana()
+        {
+            Point mis = Control.MousePosition;
+            Rectangle podrucje = Screen.FromPoint(mis).WorkingArea;
+            return new Point(
+                Math.Max(podrucje.Left, Math.Min(mis.X, podrucje.Right - 1)),
+                Math.Max(podrucje.Top, Math.Min(mis.Y, podrucje.Bottom - 1)));
+        }
+
+        private void labelHeader_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.prozorSeMozePremjestati())
+            {
+                return;
+            }
+            this.zaglavljePritisnuto = true;
+            this.premjestanjeUTijeku = false;
+            this.pocetniPolozajMisa = polozajMisaUnutarEkrana();
+            this.pocetniPolozajProzora = this.Location;
+        }
+
+        /// <summary>
+        /// The window follows the mouse only after the mouse has passed the system's drag distance,
+        /// so that a plain click or a tap on a touch screen does not shift it.
+        /// </summary>
+        private void labelHeader_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.zaglavljePritisnuto)
+            {
+                return;
+            }
+            Point mis = polozajMisaUnutarEkrana();
+            int pomakX = mis.X - this.pocetniPolozajMisa.X;
+            int pomakY = mis.Y - this.pocetniPolozajMisa.Y;
+            if (!this.premjestanjeUTijeku
+                && Math.Abs(pomakX) < SystemInformation.DragSize.Width
+                && Math.Abs(pomakY) < SystemInformation.DragSize.Height)
+            {
+                return;
+            }
+            this.premjestanjeUTijeku = true;
+            this.Location = new Point(this.pocetniPolozajProzora.X + pomakX, this.pocetniPolozajProzora.Y + pomakY);
+        }
+
+        /// <summary>
+        /// Ends the move: the header loses the mouse when the button is released, and also when
+        /// another window takes it over in the middle of the drag.
+        /// </summary>
+        private void labelHeader_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.zaglavljePritisnuto = false;
+            this.premjestanjeUTijeku = false;
+        }
+
         protected virtual void buttonCloseForm_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -115,6 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// ESC during a move puts the window back where it was and goes no further, so that no
+        /// KeyDown handler closes the window. The key stays taken until the header is released,
+        /// because a held ESC repeats.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.premjestanjeUTijeku && keyData == Keys.Escape)
+            {
+                if (this.zaglavljePritisnuto)
+                {
+                    this.zaglavljePritisnuto = false;
+                    this.Location = this.pocetniPolozajProzora;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void zatvoriAkoJeOstaoOtvoren()
         {
             if (!this.IsDisposed && this.Visible && this.DialogResult == DialogResult.None)
@@ -141,7 +240,8 @@
 
         /// <summary>
         /// Hides the header's buttons; with iProzorske also the window's own title-bar buttons, so
-        /// that the window is left only through its own buttons (or ESC).
+        /// that the window is left only through its own buttons (or ESC). The header line itself
+        /// stays and still moves the window.
         /// </summary>
         protected void hideAllButtons(bool iProzorske)
         {
